The helper checks cover only the ordinary path of each helper. Nothing checks a hand-added server list that is empty, or one holding several servers where only some have replication targets. Nothing checks the thread-synced binding list when a clear runs against a list that is already empty, or when an add happens on the creating thread itself. Nothing checks the two-column grid comparer when rows tie in both columns or when the grid has no rows. These are the inputs most likely to break saving, reloading or display, so each should have its own case.

Today the server-list test builds one hand-added server with one replication target. It serialises a list holding only that server, reads it back as the same root type and asserts on the single entry. That proves the happy path. It says nothing about the two shapes a saved file most often takes in practice: no hand-added servers at all, or several servers where some replicate and some do not.

The empty list is the first case I want pinned. A user who has never added a server by hand still gets this list written and read. An XML root with no children is where a serializer can trip: it may fail to read, or it may produce a placeholder entry. I want a test that writes an empty `ManaullyAddedServerDatas` and reads it back with the same `XmlSerializer`, then asserts with `Assert.Empty` that nothing came back. I build it the same way as the existing test, with a `StringWriter` and a `StringReader`, so the two tests differ only in their input and their assertions.

The second server case puts two servers in one list. The first has one target, host2, and the second has none. The risk is that nested lists get mixed up or reordered on the way back. I check the order by projecting each entry's `ToString()`. For the first server the existing test already expects "* First - host1:8061". By the same pattern, the second server, "Third" on host3 port 8063, should probably read "* Third - host3:8063". I also assert that the first server still has exactly host2, and that the second has no targets. After reading back, a server with no targets may come back with an empty list or with a null one, depending on how the type builds it. So I fold null into empty with `Enumerable.Empty<ServerToReplicate>()` before `Assert.Empty`. That guards against a null without loosening the check: any target that appears on the second server still fails the test.

For the binding list, the existing test already shows that an add posted from a worker is invisible right after `Join` and then arrives once `Ui.WaitFor` lets the UI thread run. It also shows that a clear followed by two adds, all from one worker, ends as "a,b". Two edges remain open. The first is a repeated clear. A worker that calls `Clear` twice and then `Add("c")` posts three operations. When the second clear runs, the list is already empty, because the first posted clear has run. If the list's replay code assumes there is something to remove, this is where it breaks. The expected end state is just "c", and I wait for that with the same `string.Join` comparison the test already uses.

The second edge is an add made on the creating thread itself. The collection initializer already shows that such an add is applied at once: `Assert.Single(list)` holds straight after construction. What nothing checks is that this still holds once the list has been in use from other threads, and that `ListChanged` fires on the UI thread for it. I reset `raisedOn` to 0, call `list.Add("d")` with no wait, and assert two things at once: the contents are "c,d", and `raisedOn` equals `uiThread`. If the list posted this add instead of applying it, the contents would still be "c", because nothing has pumped the context yet. Keeping that assertion free of any wait is what makes it meaningful.

All of this stays inside the existing try block, so the `finally` that restores the previous synchronization context still covers it. I do not add a separate test for the threading edges. A new test would need to install and restore the context again. It would also rebuild the list, and the repeated clear is only interesting on a list that has already held items.

For the grid comparer, the existing test sorts b1, a1, b2 into a1, b2, b1, with Name ascending and Port descending. That covers rows that tie on the first column only. A tie on both columns goes untested. Then the comparer has to return equality and the grid has to cope. `DataGridView` sorting is not stable, so I cannot assert which of two identical rows comes first. I can still assert the sequence of combined texts, because identical rows print identically. With rows b1, a2, b1, a2 the result must be a2, a2, b1, b1. A comparer that never returns 0, or that throws on equal values, would show up here.

The last edge is a grid that has columns but no data rows. With the default `AllowUserToAddRows`, such a grid still holds the new-row placeholder. The existing test already filters that placeholder out with `IsNewRow`. Sorting this grid with the two-column comparer should be a no-op, and the filtered row set should be empty. `DataGridView.Sort` with a comparer is documented to refuse only when the grid is bound or in virtual mode, and neither applies here. So the test expects no exception and an empty result.

I leave the encoder licence test exactly as it is. Its clamping at zero is already exercised by the VB3X step, and I do not want to change anything around licence counting.

The header comment lists what the file checks. I extend it with a sentence naming these edge cases, so that the comment still describes the file once the new cases are in. No existing assertion is relaxed: every new check sits in a new test or after the last assertion of the threading test. The server-list tests use only types and members the file already touches, plus LINQ's `Select` and `Enumerable.Empty`. The file already imports `System.Linq`, so no new import is needed.

@@ -3,7 +3,9 @@
  * server list, a binding list that moves changes made on other threads onto the creating thread,
  * encoder licence counting, and a two-column grid comparer. The threading test installs a Windows
  * Forms synchronization context for its duration. It restores the previous context in finally so
- * that later tests on the same thread do not inherit it.
+ * that later tests on the same thread do not inherit it. Awkward inputs get their own cases: an empty
+ * or multi-server list, repeated clears and adds on the creating thread, and grids with rows that tie
+ * in both columns or with no rows at all.
  */
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +19,19 @@
 
 public class CallerJobTests
 {
+    [Fact]
+    public void EmptyServerListRoundTripsAsAnEmptyList()
+    {
+        // With nothing added by hand the list is still written and read back. It must come back
+        // empty rather than failing or yielding a placeholder entry.
+        XmlSerializer serializer = new XmlSerializer(typeof(ManaullyAddedServerDatas));
+        StringWriter xml = new StringWriter();
+        serializer.Serialize(xml, new ManaullyAddedServerDatas());
+
+        ManaullyAddedServerDatas back = (ManaullyAddedServerDatas)serializer.Deserialize(new StringReader(xml.ToString()));
+        Assert.Empty(back);
+    }
+
     [Fact]
     public void ServerListRoundTripsAsAnXmlRoot()
     {
@@ -33,6 +48,26 @@
         ManaullyAddedServerDatas back = (ManaullyAddedServerDatas)serializer.Deserialize(new StringReader(xml.ToString()));
         Assert.Equal("* First - host1:8061", Assert.Single(back).ToString());
         Assert.Equal("host2", Assert.Single(back[0].ServersToReplicateTo).MachineName);
+    }
+
+    [Fact]
+    public void SeveralServersRoundTripInOrderWithTheirOwnReplicationLists()
+    {
+        // The first server replicates to one target, the second to none. Reading back must keep
+        // the order and must not move the first server's target onto the second.
+        ServerData first = new ServerData("host1", "First", "Lab", 8061) { ManuallyAdded = true, EP = new System.Net.IPEndPoint(0, 8262) };
+        first.ServersToReplicateTo.Add(new ServerToReplicate { MachineName = "host2", WCFPort = 8062, ServerName = "Second" });
+        ServerData third = new ServerData("host3", "Third", "Lab", 8063) { ManuallyAdded = true, EP = new System.Net.IPEndPoint(0, 8264) };
+        XmlSerializer serializer = new XmlSerializer(typeof(ManaullyAddedServerDatas));
+        StringWriter xml = new StringWriter();
+        serializer.Serialize(xml, new ManaullyAddedServerDatas { first, third });
+
+        ManaullyAddedServerDatas back = (ManaullyAddedServerDatas)serializer.Deserialize(new StringReader(xml.ToString()));
+        Assert.Equal(new[] { "* First - host1:8061", "* Third - host3:8063" }, back.Select(s => s.ToString()));
+        Assert.Equal("host2", Assert.Single(back[0].ServersToReplicateTo).MachineName);
+        // A server without targets may come back with an empty or a missing list; either way it
+        // must hold nothing.
+        Assert.Empty(back[1].ServersToReplicateTo ?? Enumerable.Empty<ServerToReplicate>());
     }
 
     [Fact]
@@ -67,6 +102,20 @@
                 worker.Start();
                 worker.Join();
                 Ui.WaitFor(() => string.Join(",", list) == "a,b");
+
+                // The second clear runs against a list the first clear has already emptied. That
+                // must be harmless, and the add after it must still land.
+                worker = new Thread(() => { list.Clear(); list.Clear(); list.Add("c"); });
+                worker.Start();
+                worker.Join();
+                Ui.WaitFor(() => string.Join(",", list) == "c");
+
+                // An add on the creating thread itself is applied at once, with no wait, and its
+                // ListChanged is raised on that same thread.
+                raisedOn = 0;
+                list.Add("d");
+                Assert.Equal("c,d", string.Join(",", list));
+                Assert.Equal(uiThread, raisedOn);
             }
             finally
             {
@@ -90,6 +139,22 @@
     }
 
     [Fact]
+    public void RowsEqualInBothColumnsSortTogetherWithoutLoss()
+    {
+        using (DataGridView grid = new DataGridView())
+        {
+            grid.Columns.Add("Name", "Name");
+            grid.Columns.Add("Port", "Port");
+            foreach (string[] row in new[] { new[] { "b", "1" }, new[] { "a", "2" }, new[] { "b", "1" }, new[] { "a", "2" } })
+                grid.Rows.Add(row);
+            // Rows that match in both columns compare as equal, so the sort must neither throw nor
+            // lose one of them. b1, a2, b1, a2 become a2, a2, b1, b1.
+            grid.Sort(new FormUser.MyTwoColumnComparer("Name", SortOrder.Ascending, "Port", SortOrder.Descending));
+            Assert.Equal(new[] { "a2", "a2", "b1", "b1" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "" + r.Cells[1].Value));
+        }
+    }
+
+    [Fact]
     public void RowsSortByOneColumnThenTheOther()
     {
         using (DataGridView grid = new DataGridView())
@@ -106,4 +171,17 @@
             Assert.Equal(new[] { "a1", "b2", "b1" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + "" + r.Cells[1].Value));
         }
     }
+
+    [Fact]
+    public void SortingAGridWithNoRowsLeavesItEmpty()
+    {
+        using (DataGridView grid = new DataGridView())
+        {
+            grid.Columns.Add("Name", "Name");
+            grid.Columns.Add("Port", "Port");
+            // Only the new-row placeholder is present, so the comparer has nothing to order.
+            grid.Sort(new FormUser.MyTwoColumnComparer("Name", SortOrder.Ascending, "Port", SortOrder.Descending));
+            Assert.Empty(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+        }
+    }
 }
